A buff's stack count can only go up. Once a buff has built up stacks, an effect that should strip or consume some of them has no way to do so: the count can't be lowered from outside, and the only way down is to stop the buff entirely. Please make it possible to take a given number of stacks off a running buff and learn how many really came off. Losing stacks must not restart the buff, concrete buffs need a chance to adjust to the loss, and a buff left with no stacks should end as it does when stopped. Adding stacks must behave as it does today.

The stack count moves in one direction only. AddOverLay does Overlay += 1 and then calls _Restart, and the setter on Overlay is protected, so code outside the class hierarchy can't bring the number down. The one route to a lower count is Stop, which resets it to 1 but also clears the context and ends the buff. A dispel that should strip one stack, or a skill that spends two, has nothing to call.

I want one public operation on the base class, RemoveOverLay, taking the number of stacks and returning how many were taken. The return value matters because a request can exceed what the buff holds, and a skill that scales with the stacks it consumed needs the real figure. Making the Overlay setter public would be smaller, but every caller would then have to decide for itself what zero or a negative count means, and concrete buffs would never hear about the drop.

Mirroring AddOverLay by calling _Restart after the decrease is tempting, and I think it is wrong. Restarting is what a fresh stack does, and it probably renews the remaining time in many buffs, so stripping a stack would reward the target of a harmful buff with a longer one. Instead I add a separate hook, _OnOverLayRemoved, that receives the number removed after Overlay is already lowered. It is virtual with an empty body rather than abstract, because an abstract member would break every existing concrete buff. One that reads Overlay on each update needs nothing more; one that applied a per-stack amount up front has to override the hook and give part of it back. Which buffs fall in that second group still has to be checked before anything strips them.

Take a buff whose effect has MaxOverly 3 and which stands at 3 stacks. Today the choice is to leave it at 3 or call Stop, after which the buff is over and Overlay reads 1. With the new operation, removing 1 sets Overlay to 2, calls the hook with 1, returns 1 and leaves the state at EBS_RUNNING. Removing 5 from the remaining 2 goes through Stop and returns 2, and the hook is not called because the buff is ending rather than shrinking.

Ending through Stop is deliberate. Stop is virtual and concrete buffs override it for their own cleanup, so the last stack going away has to take the same path. The buff manager also checks for EBS_STOP or a null Context on its buffs, and Stop produces both, so a buff emptied this way looks like any other finished one. The caller should know that Overlay reads 1 afterwards, not 0, which is why the comment sends them to State.

Only a running buff may lose stacks. Without that check, a buff that is already stopped would be stopped a second time, running subclass cleanup twice. It also covers re-entry: Stop sets EBS_STOP before its final BuffUpdate(0), so a removal attempted from inside that update returns 0 instead of recursing. During that update Overlay still holds the old count, since the reset comes later, and I note that next to the call because a buff may want it for a closing effect. A count of zero or less also returns 0 and changes nothing, so a negative argument can't become a way to add stacks past the cap.

The decrease writes m_iOverLay directly instead of using the setter. The setter reads Data.MaxOverly and so needs Data to be non-null, while a count that is going down from a capped value has no use for the cap. AddOverLay keeps its body, so its cap and its restart are untouched.

A test with a small concrete buff should pin a partial removal with the hook called once and no restart, removal of exactly the held count and of more than it, a zero and a negative count, and a removal on a stopped buff. It should also check that AddOverLay after a partial removal climbs again and still restarts.

@@ -4,7 +4,9 @@
  * Start sets the running state. Start fails while the context is unset, so SetContext must come
  * first. Stop runs one last BuffUpdate(0) while a context is still held, then resets the stack
  * count to 1 and clears the context. Dispose also disposes and drops the param, and subclasses
- * supply Update and _Restart, which AddOverLay calls after each stack increase.
+ * supply Update and _Restart, which AddOverLay calls after each stack increase. RemoveOverLay
+ * takes stacks off without a restart, tells the subclass through _OnOverLayRemoved, and stops the
+ * buff when no stack would be left.
  */
 using System;
 
@@ -69,7 +71,8 @@
             get{ return m_iOverLay; }
             // Stacks are capped at the effect's MaxOverly, e.g. with MaxOverly 3 a fourth
             // AddOverLay leaves Overlay at 3 but still restarts the buff; Data must be non-null
-            // when this is set.
+            // when this is set. RemoveOverLay writes the field directly, as a falling count needs
+            // neither the cap nor Data.
             protected set { m_iOverLay = Math.Min(value,Data.MaxOverly); }
         }
 
@@ -87,6 +90,15 @@
         #region 抽象方法
         public abstract void Update(float fElpaseTime);
         protected abstract void _Restart();
+
+        /// <summary>
+        /// Called after RemoveOverLay has lowered Overlay on a buff that keeps running. Buffs that
+        /// apply an amount per stack up front override this to give back the share of iCount stacks.
+        /// </summary>
+        protected virtual void _OnOverLayRemoved(int iCount)
+        {
+
+        }
         #endregion
 
         protected BaseBuffParam m_param;
@@ -140,12 +152,35 @@
             _Restart();
         }
 
+        /// <summary>
+        /// Takes up to iCount stacks off a running buff and returns how many were taken; 0 when the
+        /// buff is not running or iCount is not positive. The buff is not restarted. Taking the last
+        /// stack stops the buff, after which Overlay reads 1 again, so check State and not Overlay.
+        /// </summary>
+        public int RemoveOverLay(int iCount)
+        {
+            if (BuffState.EBS_RUNNING != m_state || iCount <= 0)
+                return 0;
+
+            int iHeld = m_iOverLay;
+            if (iCount >= iHeld)
+            {
+                Stop();
+                return iHeld;
+            }
+
+            m_iOverLay = iHeld - iCount;
+            _OnOverLayRemoved(iCount);
+            return iCount;
+        }
+
         public virtual void Stop()
         {
             //先强制更新为0
             m_state = BuffState.EBS_STOP;
             // The last zero-time update runs with the state already set to STOP, so subclasses see
-            // a stopped buff during that call; it is skipped when no context is held.
+            // a stopped buff during that call; it is skipped when no context is held. Overlay still
+            // holds the old stack count there, and RemoveOverLay does nothing.
             if (null != m_context)
             {
                 BuffUpdate(0);
